Loading diagnostics from an interrupted session survive only until the next launch. If that launch also ends before authorization, the earlier steps are gone for good, so a player who fails to load several times in a row eventually reports only the last failure. Those repeated failures matter most.

Keep unsent loading reports across launches until a session gets through authorization. Then send each one separately, oldest first, with its own steps and date. Keep at most five, dropping the oldest. No report should go out twice, and sessions with nothing pending should behave as they do now.

The weak spot is where the previous session's steps live between being read and being sent. PrepareSendingData runs from Awake, collects the stored steps into preparedData and the date into preparedDataDate, and then resets the stored count. From then on the only usable copy is in two instance fields. The report leaves the device in InitializeAfterAuth, which as its name says comes after authorization. Anything that ends the session between those two points takes the fields with it.

That window is the very stretch these diagnostics describe. Callers record steps such as "LoginScreen: TryToLogin" and "LoginScreen: ValidateDUID", so a player stuck at login is likely to be stuck there again on the next launch. The present design handles one bad launch followed by a good one. It loses data when bad launches come in a row, which is when the history is most useful.

Take three launches. The first records "LoginScreen: TryToLogin" and "LoginScreen: ValidateDUID" and stops. The second reads a count of 2, fills preparedData with those two strings, resets the count, records "LoginScreen: TryToLogin" and stops before authorization. The third reads a count of 1 and gets through. Today it sends one report holding the single line "LoginScreen: TryToLogin", and the step that shows the first launch reached ValidateDUID is never seen. With a stored queue the third launch makes two calls: first the two steps joined by a newline with the first launch's date, then the single step with the second launch's date.

A quieter variant is a second launch that dies before recording any step. The third launch then finds a count of 0, leaves preparedData null and sends nothing, although the first launch left a perfectly good trace. With the queue, the count of 0 only means that nothing new is added; the report stored by the second launch is still loaded and sent.

The smallest fix I can think of is to postpone the reset until the report has been sent. That doesn't work, because the current session records its own steps under the same keys and would mix with or overwrite the old ones. Appending new steps after the old ones would avoid the overwrite, but it would merge several sessions into one report under one date. I prefer to leave the live step keys as they are and move each finished snapshot into its own set of keys, Temp.PendingReport.N and Temp.PendingReportDate.N, bounded by Temp.PendingReportCount. Steps left on a device by the current build are still read from the keys they were written to.

Each queued entry holds the joined text rather than the separate steps. The join with a newline already happens just before sending, so doing it at snapshot time gives Analytics the same string and saves me a nested count in PlayerPrefs. The date is read at the same moment as today, when the snapshot is taken, and stays with its own report. A small private class holds the pair so steps and date cannot drift apart when an entry is dropped.

The queue needs a bound, because a device that never authorizes would otherwise grow its preferences with every launch and then send a long burst. Five is a judgement: enough to show a pattern of repeated failures, small enough to keep the burst modest. When a sixth arrives I drop the oldest, since recent failures are more likely to match the state the player is in now. So six failed launches in a row leave numbers two to six, still in order. Whether Analytics copes well with up to five SendLoadingProgress calls in one go still has to be checked, though I expect it to treat them as independent events.

The order of clearing and sending deserves care. If I sent first and cleared afterwards, an exception from one send would leave the queue stored, and every later login would hit the same entry again. It would also resend reports that had already gone out. So I copy the entries, empty the list, store the zero count, and only then call Analytics. The price is that a failure in the middle loses the remaining reports. That fits the existing preference for never sending a snapshot twice, and SendLoadingProgress is used here as a plain call with no result to act on.

I also call PlayerPrefs.Save right after emptying the queue. Unity keeps preference writes in memory and normally flushes them when the application quits, so a hard crash after login could otherwise bring back a queue that has already been sent. I don't need the same flush in Awake: storing the queue and resetting the step count are writes made together, so if neither reaches disk, the next launch simply finds the previous state. The flush happens only when something is pending, so ordinary logins pay no extra disk write.

LoadPendingReports clears the list before filling it, which makes it safe if Awake runs more than once on the same instance. A second InitializeAfterAuth in one session finds the list empty and returns early, so a repeated login sends nothing. Entries above the stored count can linger in preferences, but every read is bounded by the count, the same rule the loading steps already follow.

One limit stays as it is. The version passed to SendLoadingProgress is that of the build doing the sending, as now, so a report that waits through an update carries the newer version. Fixing that would mean recording the version alongside the steps, which is a separate question from losing reports, and the stored date still gives a hint when the two differ. The header and field comments describe a single in-memory snapshot, so they have to describe the queue instead.

A test should clear the preferences, play out the three launches above and check for two calls, in order, with the right text and dates. It should also cover the launch with no steps in the middle, the six-failure case keeping the last five, and a launch after a successful one sending nothing. A single failed launch followed by a good one should still produce exactly one call with the same text and date as before.

@@ -2,8 +2,9 @@
  * Collects crash and loading diagnostics and sends them through Analytics. Log messages that are
  * exceptions are hashed so each distinct report goes out once per session. Static SendProgress
  * calls record loading steps in PlayerPrefs as they happen. If a session ends before the counter
- * is reset, the next session's Awake snapshots those steps, and InitializeAfterAuth sends them as
- * one joined report.
+ * is reset, the next session's Awake joins those steps into one report and adds it to a queue kept
+ * in PlayerPrefs. InitializeAfterAuth sends every queued report, oldest first, and empties the
+ * queue. A session that never gets that far leaves the queue for the next one.
  */
 using System.Collections.Generic;
 using UnityEngine.UI.Windows.Plugins.Analytics;
@@ -16,11 +17,14 @@
     public class BugReportManager : BaseManager<BugReportManager>
     {
         /// <summary>
-        /// Snapshot of the previous session's steps and their date. preparedData is null when
-        /// nothing is pending.
+        /// Most reports kept while none can be sent. The oldest ones are dropped to make room.
         /// </summary>
-        private string preparedDataDate;
-        private string[] preparedData;
+        private const int MaxPendingReports = 5;
+        /// <summary>
+        /// Unsent reports of earlier sessions, oldest first. Mirrors the Temp.PendingReport
+        /// entries in PlayerPrefs.
+        /// </summary>
+        private List<PendingReport> pendingReports = new List<PendingReport>();
         /// <summary>
         /// MD5 hashes of reports already sent. Nothing here removes entries, so a repeated
         /// exception is sent only once per session.
@@ -31,6 +35,16 @@
         /// count.
         /// </summary>
         private static int progressIteration;
+
+        /// <summary>
+        /// Loading steps of one session, joined by newlines, and the date of its latest step.
+        /// </summary>
+        private class PendingReport
+        {
+            public string steps;
+            public string date;
+        }
+
         public void Awake()
         {
             // The steps must be read here, before any new SendProgress call overwrites the count
@@ -46,6 +60,7 @@
 
         public override IEnumerator InitializeAfterAuth(Action callback)
         {
+            // Also covers earlier sessions that ended before reaching this point.
             SendProgress();
             return base.InitializeAfterAuth(callback);
         }
@@ -67,9 +82,22 @@
             }
         }
 
+        private void LoadPendingReports()
+        {
+            pendingReports.Clear();
+            int count = PlayerPrefs.GetInt("Temp.PendingReportCount", 0);
+            for (int i = 1; i < count + 1; i++)
+            {
+                PendingReport report = new PendingReport();
+                report.steps = PlayerPrefs.GetString(string.Format("Temp.PendingReport.{0}", i));
+                report.date = PlayerPrefs.GetString(string.Format("Temp.PendingReportDate.{0}", i));
+                pendingReports.Add(report);
+            }
+        }
+
         private void PrepareSendingData()
         {
-            preparedData = null;
+            LoadPendingReports();
             // A count of 3 means entries 1, 2 and 3 hold the last session's steps. A count of 0
             // means the last session reached ResetProgress.
             int count = PlayerPrefs.GetInt("Temp.LoadingProgressCount", 0);
@@ -81,22 +109,48 @@
                     string temp = PlayerPrefs.GetString(string.Format("Temp.LoadingProgress.{0}", i));
                     list.Add(temp);
                 }
-                preparedData = list.ToArray();
-                preparedDataDate = PlayerPrefs.GetString("Temp.LoadingProgressDate");
+                PendingReport report = new PendingReport();
+                report.steps = String.Join("\n", list.ToArray());
+                report.date = PlayerPrefs.GetString("Temp.LoadingProgressDate");
+                pendingReports.Add(report);
+                while (pendingReports.Count > MaxPendingReports)
+                {
+                    pendingReports.RemoveAt(0);
+                }
+                StorePendingReports();
             }
             // Resets the count after reading. Older entries above the new count stay stored but
             // are ignored because the count bounds every read.
             ResetProgress();
         }
 
+        private void StorePendingReports()
+        {
+            for (int i = 0; i < pendingReports.Count; i++)
+            {
+                PlayerPrefs.SetString(string.Format("Temp.PendingReport.{0}", i + 1), pendingReports[i].steps);
+                PlayerPrefs.SetString(string.Format("Temp.PendingReportDate.{0}", i + 1), pendingReports[i].date);
+            }
+            // Entries above the count stay stored but are never read.
+            PlayerPrefs.SetInt("Temp.PendingReportCount", pendingReports.Count);
+        }
+
         private void SendProgress()
         {
-            if (preparedData != null && preparedData.Length > 0)
+            if (pendingReports.Count == 0)
             {
-                Analytics.SendLoadingProgress(String.Join("\n", preparedData), preparedDataDate, ProductInfo.VERSION.ToString());
+                return;
             }
-            // Cleared whether sent or not, so a later call never sends the same snapshot twice.
-            preparedData = null;
+            PendingReport[] reports = pendingReports.ToArray();
+            // Emptied and flushed before sending, so neither a failed send nor a later crash makes
+            // the same report go out twice.
+            pendingReports.Clear();
+            StorePendingReports();
+            PlayerPrefs.Save();
+            foreach (PendingReport report in reports)
+            {
+                Analytics.SendLoadingProgress(report.steps, report.date, ProductInfo.VERSION.ToString());
+            }
         }
 
         public static void ResetProgress()
